When edit-mode validation finds an invalid node under the radio sets that is not an editable field of the product, it reports that node and stops. A document with several such nodes has to be fixed and resubmitted once for each. We want every rejected node reported in a single pass, each exactly once, with a total when there is more than one. A rejected field that has no value must not cut the report short. The document must still fail with the same error code, and a single rejected field that has a value should be reported as it is today.

ValidateRadioSpecificFields walks the invalid nodes and, for each one, the path fragments in RadioSets. When FullName contains a fragment and Name is not in specificFields, it logs the node, logs its value if it is a field, and throws a CommonException with ValidateRadioSpecificFieldsFailed. Because the throw sits inside both loops, the first hit ends everything. The rest of invalidNodeList is never looked at, although the list is already in hand.

That makes the report the weak part, not the verdict. Rejecting the document is right, but whoever has to correct it learns about one node per attempt. So the verdict should stay exactly where it is, and only the moment of throwing should move: finish the walk, reporting as I go, and throw once afterwards if anything was rejected.

Simply moving the throw below the loops is not enough. The inner loop runs over the radio set fragments, and today the throw also guarantees that a node is reported for only one of them. If a path happens to contain two fragments, a walk that carries on would log the same node twice and inflate any count. I therefore want the question "is this node rejected?" answered once per node, with RadioSets.Any over the fragments combined with the check against specificFields. System.Linq is already in use in this class, so nothing new has to be imported.

There is a second way the report can be cut short. The value line calls ToString directly on what GetFieldValue returns. If that is null, a NullReferenceException escapes after the node itself has been logged, in place of the intended CommonException. With one report per document that is merely an ugly ending; with a full report it would hide every later node. I will write an empty value in that case. The value keeps its plain ToString call and is not handed to string.Format as an object, since formatting it with the invariant culture could change how numbers or dates read in the message.

I considered collecting the rejected nodes in a list and reporting after the loop. It gains nothing, as each node can be reported when it is found, and I would have to name the element type of the list that GetInvalidNodeList returns, which the method leaves to var. Passing FullName, Name and the node cast to IField into two small helpers avoids that. I also considered putting all paths into the exception, but it is built from an error code alone, and callers may depend on that code. The exception stays as it is.

Take a document whose invalid nodes are /Product/Radios[0]/Frequency and /Product/VirtualRadioModel[0]/Power, both fields, with neither name editable. The present lines log "ValidateRadioSpecificFields failed: /Product/Radios[0]/Frequency." and its value, then throw; Power is never mentioned. The new lines log the same two messages, then the same pair for Power, then "ValidateRadioSpecificFields rejected 2 nodes in total.", and then throw the same exception.

Now take a single rejected field /Product/Radios[0]/Frequency whose value is null. The present lines log the failure message and then fail with a NullReferenceException. The new lines log the failure message, then "The field's value is: ." and throw the CommonException. If the value is 450 instead, both versions log the failure message and "The field's value is: 450.", and both throw the CommonException. The total is only written above one, so this common case reads as it does now.

Some things deliberately do not move. Matching is still a substring test on FullName against fragments ending in [0]/, so a node under Radios[1] is ignored as before, unless its path also contains one of the fragments. Editable fields are still matched by Name. Reports follow the order of the invalid node list, and each failure message still goes to both msgSender and Exception_Logger. If the list holds a containing set as well as a field inside it, both may be reported; that is why the total speaks of nodes and not of fields.

The compile service helper calls ExecuteInEditMode with the document and the message sender and takes nothing back, so its signature remains. What that caller can notice is more messages before the failure, and the intended exception where a null value used to produce another one. Whether anything downstream expects at most two messages per failure still has to be checked, though it is probably only displayed. The description at the top of the file should also say that all such nodes are reported.

Tests should pin down five cases: two rejected nodes give both paths, in list order, plus the total and one exception; one rejected field with a value gives exactly two messages and no total; a path containing two radio fragments is reported once; a null value followed by another rejected node still gives both reports and the CommonException; and a list with only editable or non-radio nodes logs nothing and returns normally.

@@ -2,7 +2,7 @@
  * Applies internal fixups when unpacking a BL document. In construct mode it can top up newly
  * added embedded sets to the minimum record count that the MVO handler reports for the latest set
  * version. In edit mode it rejects the document when an invalid node under the radio sets is not
- * one of the product's editable fields.
+ * one of the product's editable fields, after reporting every such node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Rejects the document when it holds invalid radio nodes that are not editable. All of
+        /// them are reported to msgSender before the exception is thrown.
+        /// </summary>
         internal void ExecuteInEditMode(IBLDocument doc, IFixupService msgSender)
         {
             ValidateRadioSpecificFields(doc, msgSender);
@@ -95,6 +99,33 @@
             return "/" + setName + "[" + "0" + "]" + "/";
         }
 
+        /// <summary>
+        /// A node is rejected when it lies under one of the radio sets and is not editable. The
+        /// answer is given once per node, even if its path matches several radio sets.
+        /// </summary>
+        private static bool IsRejectedRadioNode(string fullName, string name, List<string> specificFields)
+        {
+            return RadioSets.Any(target => fullName.Contains(target)) && !specificFields.Contains(name);
+        }
+
+        /// <summary>
+        /// Reports one rejected node. The field is null when the node is not a field.
+        /// </summary>
+        private static void ReportRejectedRadioNode(string fullName, IField field, IFixupService msgSender)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ValidateRadioSpecificFields failed: {0}.", fullName);
+            // The message goes both to the fixup service and to the Exception_Logger log.
+            msgSender.Log(message);
+            LogManager.GetLogger("Exception_Logger").Error(message);
+            if (field != null)
+            {
+                // A field without a value must not stop the remaining nodes from being reported.
+                object value = field.GetFieldValue();
+                string valueText = value == null ? string.Empty : value.ToString();
+                msgSender.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The field's value is: {0}.", valueText));
+            }
+        }
+
         private void ValidateRadioSpecificFields(IBLDocument doc, IFixupService msgSender)
         {
             CompileManager helper = RFHandlerServiceFactory.Instance.GetRFHandlerService(doc.ProductLine).GetCompileManager();
@@ -102,27 +133,25 @@
             // substring of FullName.
             List<string> specificFields = helper.GetEditableFieldList(doc.ProductLine);
             var invalidNodeList = doc.GetInvalidNodeList();
-            string message = null;
+            int rejectedCount = 0;
             foreach (var invalidNode in invalidNodeList)
             {
-                foreach (var target in RadioSets)
+                if (IsRejectedRadioNode(invalidNode.FullName, invalidNode.Name, specificFields))
                 {
-                    // The first invalid radio node not in the editable list fails the whole
-                    // validation, and later nodes are not checked.
-                    if (invalidNode.FullName.Contains(target) && !specificFields.Contains(invalidNode.Name))
-                    {
-                        message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "ValidateRadioSpecificFields failed: {0}.", invalidNode.FullName);
-                        msgSender.Log(message);
-                        // The message goes both to the fixup service and to the Exception_Logger
-                        // log before the throw.
-                        LogManager.GetLogger("Exception_Logger").Error(message);
-                        if (invalidNode is BL.Core.Interface.IField)
-                        {
-                            msgSender.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The field's value is: {0}.", ((invalidNode as IField).GetFieldValue()).ToString()));
-                        }
-                        throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.ValidateRadioSpecificFieldsFailed);
-                    }
+                    ReportRejectedRadioNode(invalidNode.FullName, invalidNode as IField, msgSender);
+                    rejectedCount++;
                 }
+            }
+
+            // One rejected node is enough to fail the validation, but only after the whole list
+            // has been checked.
+            if (rejectedCount > 1)
+            {
+                msgSender.Log(string.Format(System.Globalization.CultureInfo.InvariantCulture, "ValidateRadioSpecificFields rejected {0} nodes in total.", rejectedCount));
+            }
+            if (rejectedCount > 0)
+            {
+                throw new Pritatro.Common.CustomException.CommonException(Pritatro.Common.CustomException.CommonErrorCode.ValidateRadioSpecificFieldsFailed);
             }
         }
     }
